Command-line arguments are matched inconsistently. The switches are recognised only in lower case, so /R, /U, -HELP or -D match nothing, and a user who types one gets no registration, usage text or debug dialog from it. The somail: prefix is meant to work in any case, but the check follows the user's locale, so SOMAIL: links are missed on a Turkish system. Links and all four groups of switches should be recognised in any letter case under every locale, and the usage text should say that case does not matter.

The argument loop in Main uses two different ideas of equality. The link test lowercases the argument and then checks the prefix, so it clearly intends to ignore letter case. The switch tests call Contains on lists of strings, which compares exactly. The comment above the chain even says that /R is not recognised. On a command line where both / and - are accepted as lead characters, that strictness looks like an oversight rather than a choice anyone would defend.

Take /R as input. It does not start with somail:, and the registration list holds "-r", "/r", "-register" and "/register", none of which equals "/R". The help, unregister and debug lists do not hold it either. So RegisterProtocolHandler is never called, and nothing in the chain tells the user that the switch went unrecognised. After the change, "/R" equals "/r" under a comparison that ignores case, and the registration branch runs exactly as it does for the lower-case spelling.

The link test has a subtler fault. ToLower without arguments uses the current culture, and Turkish casing rules turn a capital I into a dotless ı. Under such a culture SOMAIL://query becomes somaıl://query, the prefix check answers false, and no ProtocolHandler is built. Under an English culture the same argument passes. The outcome of a fixed, ASCII-only keyword should not depend on regional settings, so an ordinal comparison that ignores case is the right tool: it accepts SOMAIL: everywhere, and it needs no lowered copy of the string.

I could lowercase the argument once at the top of the loop and leave the lists alone. With plain ToLower that would spread the Turkish problem to the switches, because -REGISTER and -UNREGISTER both contain an I. The invariant variant would avoid that, but it leaves two versions of the argument in the loop, and it would be easy to hand the lowered one to ProtocolHandler by mistake. Link contents may well be case-sensitive, so I want only the original string to exist there.

Adding upper-case spellings to the lists is another option, and a poor one. It would cover /R and /REGISTER but not /Register, and every new name would need several entries. A set built with a comparer that ignores case would read neatly, but on older framework versions that type lives in an extra assembly, and whether the project references it would have to be checked. A short loop over the existing lists with string.Equals and an ordinal comparison needs nothing beyond what the file already uses, so I settle on that.

I put the two tests into small private helpers, one for links and one for switches. The chain in Main then keeps its shape and its order: link first, then help, register, unregister and debug. All four switch groups go through the same helper, so the debug switch cannot be forgotten and left as the one name that still demands lower case. The reason for the ordinal comparison belongs beside the link helper, because somebody could otherwise simplify it back to a culture-aware call without seeing the harm.

Everything lower-case that matches a switch today still matches it, since ignoring case only widens the set of accepted spellings. The one place where the new test is stricter is the link prefix: a culture-aware prefix check can skip over certain invisible characters, while an ordinal one does not. An argument that begins with such a character is not a well-formed link, so I accept that difference. A null element inside the array still throws at the link test, as it does now, and I leave that alone.

The x86 and x64 handler programs pass their arguments straight to Main, and the example Outlook host passes a single argument in an array. None of them has to change, because the signature stays the same. What they do notice is that an upper-case switch now takes effect. One thing still has to be checked: ProtocolHandler receives the link in its original spelling, so it should probably be tried with an upper-case prefix under a Turkish culture too, in case it does its own culture-dependent matching.

Some text has to follow the behaviour. The comment in the loop that calls /R unrecognised becomes false, so it needs rewriting. The file header should state the rule, and the lists deserve a remark explaining why only lower-case names appear in them. The usage text gains a blank line and a sentence saying that case does not matter, placed after the entry for /?; the existing entries for /r, /u and /? keep their wording.

A test should pin the locale as well as the case. With the thread culture set to tr-TR, SOMAIL: must be taken as a link and -REGISTER as a registration request; the same pair should hold under an English culture. Mixed spellings such as /Help and -D are worth a case each, and so is a near miss like /RE, which must still match nothing, to show that the switch comparison covers the whole argument and not merely its beginning.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point that handles each argument in order. somail: links go to
- * ProtocolHandler, and switches register, unregister or print usage. A debug switch echoes every
+ * ProtocolHandler, and switches register, unregister or print usage. Both are recognised in any
+ * letter case, whatever the locale of the user. A debug switch echoes every
  * argument in a dialog at the end. A safe mail item is created in the static constructor and kept
  * in a static field, so it exists before Main runs and stays referenced for the life of the
  * process.
@@ -30,6 +31,8 @@
             // With a null or empty argument array, usage is printed instead.
             if ((null != args) && (args.Length > 0))
             {
+                // The names are listed in lower case only. IsSwitch ignores letter case, so other
+                // spellings such as /R or -Help need no entries of their own.
                 List<string> listHelpParam = new List<string>(new string[] { "-?", "/?", "-h", "/h", "-help", "/help" });
                 List<string> listRegParam = new List<string>(new string[] { "-r", "/r", "-register", "/register" });
                 List<string> listUnregParam = new List<string>(new string[] { "-u", "/u", "-unregister", "/unregister" });
@@ -39,26 +42,27 @@
                 bool debugSwitch = false;
                 foreach (string param in args)
                 {
-                    // The scheme test lowercases the argument, so SOMAIL: also matches. The switch
-                    // lists below compare exactly, so /R is not recognised.
-                    if (param.ToLower().StartsWith("somail:"))
+                    // Links and switches are both matched without regard to letter case, so
+                    // SOMAIL: and /R work like somail: and /r. The link itself is handed on
+                    // exactly as it was given.
+                    if (IsMailLink(param))
                     {
                         ProtocolHandler handler = new ProtocolHandler(param);
                         handler.Execute();
                     }
-                    else if (listHelpParam.Contains(param))
+                    else if (IsSwitch(listHelpParam, param))
                     {
                         OutputParameters();
                     }
-                    else if (listRegParam.Contains(param))
+                    else if (IsSwitch(listRegParam, param))
                     {
                         RegistryHelper.RegisterProtocolHandler();
                     }
-                    else if (listUnregParam.Contains(param))
+                    else if (IsSwitch(listUnregParam, param))
                     {
                         RegistryHelper.UnRegisterProtocolHandler();
                     }
-                    else if (listDebugParam.Contains(param))
+                    else if (IsSwitch(listDebugParam, param))
                     {
                         debugSwitch = true;
                     }
@@ -90,6 +94,38 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Prefix that marks an argument as a mail link.
+        /// </summary>
+        private const string LINK_PREFIX = "somail:";
+
+        /// <summary>
+        /// Tells whether the argument is a mail link. The comparison is ordinal, so the locale of
+        /// the user plays no part: under Turkish rules a capital I does not lower to a plain i,
+        /// and a culture-aware test would miss SOMAIL: there.
+        /// </summary>
+        private static bool IsMailLink(string param)
+        {
+            return param.StartsWith(LINK_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the whole argument is one of the given switch names, in any letter case
+        /// and under any locale.
+        /// </summary>
+        private static bool IsSwitch(List<string> names, string param)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, param, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int dwProcessId);
         /// <summary>
@@ -112,6 +148,8 @@
             Console.WriteLine("/u     Unregister the protocol handler");
             Console.WriteLine("/?     Display command line parameters");
             Console.WriteLine(String.Empty);
+            Console.WriteLine("Upper and lower case are treated alike in switches and in the somail: prefix.");
+            Console.WriteLine(String.Empty);
         } // OutputParameters
         #endregion
     }
